Every datagram the syslog receiver takes in is checked against the configured source list by walking the whole list. For each entry it trims the configured address and formats the sender's address again. The sender's address is then formatted once more for the record. This runs once per datagram on the single receive thread, so a busy source or a long source list slows the loop that has to keep up with the socket. Looking up the sender should cost the same whatever the list length. Matching must stay exactly as it is today, including which entry wins when an address is listed twice.

StartReceive is the hot path of the syslog receiver. One thread blocks in Receive, decodes the bytes, and hands each datagram to HandleSyslogMessage before it can call Receive again. HandleSyslogMessage runs FirstOrDefault over Configurations.con.SourcesToListen. The lambda calls ipp.IPAddress.Trim() and sender.Address.ToString() for every entry it visits. Trim allocates a new string whenever there is whitespace to remove. If the sender matches, the code formats sender.Address.ToString() once more for the StandartSyslog constructor. If it does not match, the datagram is dropped only after the whole list has been scanned.

Take a list of three sources, 10.0.0.1, 10.0.0.2 and 10.0.0.3. A datagram from 10.0.0.3 costs three trims, three address formats and three string comparisons, then one more format. A datagram from 10.0.0.9, which is not configured, costs the same three of each and is dropped. None of the trims depends on the datagram. The configured side is the same on every call, and the sender side is the same for every entry within one call. The cost grows with the list length and falls on every packet, including packets from sources that should simply be ignored.

My fix moves the configured side out of the loop. When a syslog receiver is constructed, I build a Dictionary keyed by the trimmed configured address text and mapped to its IPAndPort. HandleSyslogMessage then formats the sender's address once, does a single TryGetValue, and passes the same string to StandartSyslog. With this, the 10.0.0.3 datagram costs one format and one hash lookup, which finds the third entry. The 10.0.0.9 datagram costs one format and one failed lookup, and is dropped as before.

The comparison must keep its meaning. Today it is C# string ==, which is ordinal and case-sensitive. So I create the dictionary with StringComparer.Ordinal and key it on exactly ipp.IPAddress.Trim(), as the lambda used. A configured address padded with spaces still matches. One written in a form that IPAddress.ToString would not produce still does not match. I compare text on purpose rather than parsing the configured values into IPAddress objects. Parsing would quietly widen what matches, for example leading zeros or other notations. It would also move a malformed entry from "never matches" to an exception.

Duplicates need care. FirstOrDefault returns the first entry with a given address, and that entry's ServerName goes into the record. A plain indexer assignment would keep the last duplicate instead. I add a key only when it is not already present, so the first entry still wins. A lookup that keeps the whole list, such as ToLookup, would be more than the handler needs, since it only ever uses one entry.

I build the lookup in the private constructor, which both public constructors route through. I build it only for SYSLOG_RECEIVER, because the UI receiver never calls HandleSyslogMessage. Its field stays null. I build it before the UdpClient is created. A configuration problem then surfaces before a socket is bound, instead of leaving a bound socket behind an exception. A static helper keeps the constructor short and keeps the duplicate rule commented in one place.

One difference is real. The source list is now read once, when the receiver is created, and no longer on every datagram. The service creates the syslog receiver once at start, using the constructor that takes only the receiver type. Configurations.con is probably loaded once before that, so nothing observable should change in practice. Still, the behaviour is no longer per-datagram, so I update the header comment to say the sources are those configured when the receiver is created. I also state it on the new field, so nobody expects a live reload to take effect.

I also correct the comment inside HandleSyslogMessage. It describes an exact comparison of the trimmed configured address with the sender's address text. That stays true, but it now happens through a dictionary lookup, and the comment should say so. The rest of the handler is unchanged: the record is still stored with DatabaseHelper.AddRecord before SyslogMessageReceived is raised, and unmatched datagrams are still dropped unstored. The UI path, SendToClient, WriteToFile and StopReceive do not change either.

Two edge cases need thought. With an empty source list, the old scan matched nothing and the new dictionary is empty, so every datagram is dropped in both. The receiver binds IPAddress.Any, which is IPv4, so sender addresses format as dotted quads in both versions and the key format is the same. I use a declared out variable for TryGetValue rather than an inline declaration, to stay within the language features this file already shows.

A test should pin down the following. A datagram from a configured address is stored and raised with that entry's ServerName. A datagram from an address that is configured with surrounding spaces still matches. A datagram from an unlisted address is neither stored nor raised. When two entries share an address, the first entry's ServerName is the one that ends up in the stored line. The existing service test only calls WriteToFile on the syslog receiver, and it goes through the same constructor path. It should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one UDP socket in a blocking receive loop and handles each datagram by receiver type.
- * Syslog datagrams from configured sources are parsed, stored in the database, and raised through
- * SyslogMessageReceived. UI datagrams carry the codes "200", "201" and "202", which record the
+ * Syslog datagrams from the sources configured when the receiver is created are parsed, stored in
+ * the database, and raised through SyslogMessageReceived. UI datagrams carry the codes "200",
+ * "201" and "202", which record the
  * client endpoint or raise events. SendToClient uses the same socket to forward a line to the
  * endpoint that last sent "200". WriteToFile moves the stored records into a file. StopReceive
  * clears the loop flag before it closes the socket, so the exception from the blocked Receive is
@@ -40,6 +41,13 @@
         /// event.
         /// </summary>
         private IPEndPoint client;
+        /// <summary>
+        /// Configured syslog sources keyed by their trimmed address text. It is built once when a
+        /// syslog receiver is created, so each datagram costs one lookup instead of a scan of
+        /// SourcesToListen. Later changes to the configured list are not seen. Null for the UI
+        /// receiver.
+        /// </summary>
+        private readonly Dictionary<string, ConfigParameters.IPAndPort> sources;
 
         /// <summary>
         /// The syslog receiver binds all local interfaces on SyslogServerPort.
@@ -60,8 +68,29 @@
 
         private UdpReceiver(IPEndPoint localEndPoint, ReceiverTypes receiverType)
         {
+            // The lookup is built before the socket is bound, so a bad source list does not leave
+            // a bound socket behind.
+            if (receiverType == ReceiverTypes.SYSLOG_RECEIVER)
+            {
+                this.sources = BuildSourceLookup(Configurations.con.SourcesToListen);
+            }
             this.socket = new UdpClient(localEndPoint);
             this.receiverType = receiverType;
+        }
+
+        private static Dictionary<string, ConfigParameters.IPAndPort> BuildSourceLookup(IEnumerable<ConfigParameters.IPAndPort> configured)
+        {
+            Dictionary<string, ConfigParameters.IPAndPort> lookup = new Dictionary<string, ConfigParameters.IPAndPort>(StringComparer.Ordinal);
+            foreach (ConfigParameters.IPAndPort source in configured)
+            {
+                string address = source.IPAddress.Trim();
+                // The first entry for an address wins, as it did with a linear first match.
+                if (!lookup.ContainsKey(address))
+                {
+                    lookup.Add(address, source);
+                }
+            }
+            return lookup;
         }
 
         public event EventHandler<StandartSyslog> SyslogMessageReceived;
@@ -148,13 +177,14 @@
 
         private void HandleSyslogMessage(string message, IPEndPoint sender)
         {
-            // This is an exact string comparison of the trimmed configured address with the
-            // sender's address text. A datagram from any other address is dropped without being
-            // stored.
-            ConfigParameters.IPAndPort source = Configurations.con.SourcesToListen.FirstOrDefault(ipp => ipp.IPAddress.Trim() == sender.Address.ToString());
-            if (source != null)
-            {
-                StandartSyslog syslog = new StandartSyslog(sender.Address.ToString(), source.ServerName, message);
+            // The sender's address text is looked up by exact ordinal comparison against the
+            // trimmed configured addresses. A datagram from any other address is dropped without
+            // being stored.
+            string address = sender.Address.ToString();
+            ConfigParameters.IPAndPort source;
+            if (this.sources.TryGetValue(address, out source))
+            {
+                StandartSyslog syslog = new StandartSyslog(address, source.ServerName, message);
                 // The record is stored before the event is raised. If a handler throws, the loop
                 // logs the exception, but the record is already kept.
                 DatabaseHelper.AddRecord(syslog.ToString());
